Most SDK rules in these tests are pinned by a single example, so a regression on the other side of a rule would pass. The management plan is only tried with an AIDS table present, never with no table or another table. A refund is not shown to succeed when DEVOLVIDO. Initiator keys are never checked in the status request. The amount is read in one culture only. Epoch text is checked at a single date. Loopback Get and Post are not shown to reach the right path. Each rule should be pinned from both sides, without loosening any existing check.

The SDK rules tests each exercise one rule with one example. That is enough to show the rule works in the case the author had in mind. It is not enough to catch a change that breaks the opposite case. I want to sharpen each rule with its mirror or boundary case. All new cases go through the same public calls the tests already make, so the suite stays free of any real web service.

I start with the TMS management plan. The current test builds a plan whose data set names only AIDS at version 7, serves it from a LoopbackResponder, and checks that ManageTables fills AidVersion with "7" and leaves CardBrandVersion null. Two cases are missing. One is a plan that names no table at all, where both versions should stay null. The other is a plan naming a table that is not AIDS, where AidVersion must not pick up that table's version. I also want a plan where AIDS sits after another table, so that a lookup that only reads the first action would fail.

Building that nested object graph by hand three more times would be noisy. So I give the file a small builder that takes (Name, Version) pairs and turns them into the Action list with Select and ToList. That is possible because Action is already assigned a List of TmsAction. A second helper starts the responder, calls ManageTables with the same affiliation key, and hands back the two versions as a tuple. I do not know the name of the report type ManageTables returns, and I have no need to. The existing assertions compare AidVersion to a string and CardBrandVersion to null, so returning both as strings is probably right. The existing test keeps its comment and its two assertions unchanged, and only its setup moves into the helpers. For example, a plan naming OTHER at 3 and then AIDS at 9 should report AidVersion "9". A plan naming only OTHER at 3 should report null.

Next, Pix refunds. Today DEVOLVIDO is only checked for response code "0000", and NAO_REALIZADO only for WasSuccessful being false. The test name says a refund succeeds only when the bank takes it, so I add both halves of that sentence. DEVOLVIDO must also give WasSuccessful true, and NAO_REALIZADO must not carry "0000". I keep each report in a local so both properties are read from the same object. The comment above changes to state both sides.

The charge side has a related gap. Only one AddInformation call is made, and the assertion uses Single, so nothing shows that a second entry is kept or that entries keep the order they were added in. A new test adds three name/value pairs and compares the projected (Name, Value) list with the expected list in order. This relies on Name and Value being strings, which the existing tuple comparison already implies.

For the POI status request, the current test only shows that acquirer keys reach the ISO 20022 XML while the initiator list is empty. I sharpen that test so it also states that no "ITK-" text appears, since no initiator key was given. I use the prefix with its hyphen rather than bare letters so that an element name cannot trigger a false match. Then I add the mirror test. With two initiator keys and an empty acquirer list, both initiator keys must appear and no "ATK-" text may appear. The specification call at the top of the existing test stays as it is, because its result is still not something I want to assert.

The amount reading is the case where one culture is too thin. The test sets pt-BR and reads "12.50". That does show a comma culture is not used, but only for a value without a group separator. de-DE is more telling, because there the dot is the group separator. A culture-sensitive decimal.Parse of "1234.56" under de-DE would give 123456 instead of 1234.56. I add a Theory that takes the culture name, the text and the expected value. It keeps the same save, set and restore pattern in a finally block, so later tests are not left in a foreign culture. decimal cannot be an attribute argument, so the expected value is a string parsed with the invariant culture inside the test. Rows cover pt-BR with "0.01" and "1234.56", de-DE with "1234.56", and en-US with "12.50".

Epoch conversion has one date and one refusal. I add a Theory for the start of the range and a few exact boundaries. "0" must be 1970-01-01 at midnight. "999" is the last millisecond of the first second. "86400000" is exactly one day, so 1970-01-02. "951782400000" is 11016 whole days after the start, which is 2000-02-29 and shows leap days are counted. The existing value, 1481144855988, works out to 2016-12-07 21:07:35.988 counted in UTC. That confirms the conversion counts in UTC, so these expectations hold whatever the local time zone is. DateTime equality ignores Kind, as the existing assertion already depends on. The empty-text refusal stays in its original test.

The form-posting test checks the body but not where it went or how it was labelled. PostAsForm was called with the relative path "token". So the recorded request's Path must be "/token", and its Content-Type header must start with the urlencoded form type. I use StartsWith because a charset parameter may follow. Headers are already read by name in the activation test, so indexing them this way matches how the file uses LoopbackResponder.

BasicHttpClient on loopback is only shown to return a fixed body. Nothing shows that the relative path lands under the base address, or that Post carries its content through. I add a test whose responder echoes r.Path back as the reply. Get("status") must then return "/status". BaseUri ends with a slash, as the activation test's "{BaseUri}Report" shows, so relative resolution gives exactly that path. After a Post of "payload" to "submit", the request recorded under "/submit" must carry those bytes. I leave the private-host part of the first test alone, since this new test is only about where requests go.

I considered turning the existing single-example tests into Theories outright. That would rename or restructure checks other maintainers know. Keeping each original Fact as it stands and adding the extra cases beside it means no existing assertion is dropped or loosened.

The header comment lists what the file covers, so I update it to name the new ground: request paths, plans with one, no or other tables, Pix information order, initiator keys, amounts in several cultures, and epoch boundaries. Nothing outside the test file changes, and no helper name collides with anything already in the class.

The edge cases I watch for are an empty Action list surviving XML serialization, and the culture always being restored. An empty list may come back as a null list. If ManageTables does not handle that, the new test shows it, which is what the test is for. The restore happens in finally, as in the existing pattern.

@@ -1,8 +1,10 @@
 /*
  * Checks SDK behaviour without the web service. It covers BasicHttpClient's host refusal, loopback
- * use and form posting, the TMS management plan and the activation signature, Pix charge and
- * refund reports, the POI status request and report, and epoch text conversion. Tests that need a
- * server use LoopbackResponder, whose callback picks the reply, sometimes by request path. Its
+ * use, request paths and form posting, the TMS management plan with one, no or other tables and
+ * the activation signature, Pix charge information order and refund reports, the POI status
+ * request for acquirer or initiator keys and the report's amount in several cultures, and epoch
+ * text conversion from the epoch start onward. Tests that need a server use LoopbackResponder,
+ * whose callback picks the reply, sometimes by request path. Its
  * recorded requests let a test inspect the exact bytes and headers that were sent.
  */
 using System;
@@ -61,22 +63,47 @@
         }
 
         [Fact]
+        public void BasicHttpClient_sends_get_and_post_to_the_path_under_its_base_address()
+        {
+            // The responder echoes the request path, so the reply shows where Get went.
+            using var responder = new LoopbackResponder(r => (200, r.Path));
+            var client = new BasicHttpClient(new Uri(responder.BaseUri));
+            Assert.Equal("/status", client.Get("status", TimeSpan.FromSeconds(5)));
+
+            // Post goes to its own path and carries the content bytes unchanged.
+            client.Post(new StringContent("payload"), "submit", TimeSpan.FromSeconds(5));
+            var posted = responder.Requests.Single(r => r.Path == "/submit");
+            Assert.Equal("payload", Encoding.UTF8.GetString(posted.Body));
+        }
+
+        [Fact]
         public void Tms_management_plan_without_a_table_gives_no_version_for_it()
         {
             // The plan's data set names only the AIDS table, at version 7. So the report fills
             // AidVersion and leaves CardBrandVersion null.
-            var plan = new ManagementPlanResponse { Data = new ManagementPlanReplacementData { ManagementPlanReplacement = new ManagementPlanReplacement
-            {
-                DataSet = new DataSet { Content = new Content { Action = new List<TmsAction> { new TmsAction { DataSetIdentification = new DataSetIdentification { Name = "AIDS", Version = "7" } } } } }
-            } } };
-            // All three TMS addresses point at this one responder, which returns the serialized
-            // plan for every request.
-            using var responder = new LoopbackResponder(r => (200, new XmlBasicSerializer().Serialized(plan)));
-
-            var report = TmsProvider.Get(responder.BaseUri, responder.BaseUri, responder.BaseUri).ManageTables("SAK00000000000000000001");
+            var report = ManageTablesAgainst(PlanNaming(("AIDS", "7")));
 
             Assert.Equal("7", report.AidVersion);
             Assert.Null(report.CardBrandVersion);
+        }
+
+        [Fact]
+        public void Tms_management_plan_without_any_table_gives_no_versions()
+        {
+            // An empty action list names no table, so neither version can be filled.
+            var report = ManageTablesAgainst(PlanNaming());
+
+            Assert.Null(report.AidVersion);
+            Assert.Null(report.CardBrandVersion);
+        }
+
+        [Fact]
+        public void Tms_management_plan_reads_the_aid_version_only_from_the_aids_table()
+        {
+            // A table under another name, even with a version, must not fill AidVersion.
+            Assert.Null(ManageTablesAgainst(PlanNaming(("OTHER", "3"))).AidVersion);
+            // When the AIDS table sits after another one, its own version is the one reported.
+            Assert.Equal("9", ManageTablesAgainst(PlanNaming(("OTHER", "3"), ("AIDS", "9"))).AidVersion);
         }
 
         [Fact]
@@ -90,10 +117,26 @@
             Assert.Equal(("pedido", "1"), (information.Name, information.Value));
 
             var refund = new GiveBackPixRequest(new GiveBackPixEntry { TransactionId = "tx1", EndTwoEndIdentification = "E1", Amount = 1m, AccountId = "acc-0001" });
-            // Status DEVOLVIDO maps to response code 0000, while NAO_REALIZADO makes the report
-            // unsuccessful.
-            Assert.Equal("0000", new GiveBackPixReport(refund, new GiveBackPixResponse { Status = "DEVOLVIDO" }).ResponseCode);
-            Assert.False(new GiveBackPixReport(refund, new GiveBackPixResponse { Status = "NAO_REALIZADO" }).WasSuccessful);
+            // Status DEVOLVIDO maps to response code 0000 and a successful report, while
+            // NAO_REALIZADO makes the report unsuccessful and keeps its code away from 0000.
+            var taken = new GiveBackPixReport(refund, new GiveBackPixResponse { Status = "DEVOLVIDO" });
+            Assert.Equal("0000", taken.ResponseCode);
+            Assert.True(taken.WasSuccessful);
+            var refused = new GiveBackPixReport(refund, new GiveBackPixResponse { Status = "NAO_REALIZADO" });
+            Assert.False(refused.WasSuccessful);
+            Assert.NotEqual("0000", refused.ResponseCode);
+        }
+
+        [Fact]
+        public void Pix_charge_keeps_every_additional_information_in_the_order_it_was_added()
+        {
+            var charge = new CreatePixEntry { PixKey = "pix@merchant.example", Amount = 12.5m, Message = "pedido", AccountId = "acc-0001" };
+            charge.AddInformation("pedido", "1");
+            charge.AddInformation("loja", "centro");
+            charge.AddInformation("caixa", "3");
+            // Every pair must reach the request, none dropped or merged, in the order added.
+            var information = ((PaymentPixRequest)charge.GetRequest()).AdditionalInformation.Select(i => (i.Name, i.Value)).ToList();
+            Assert.Equal(new List<(string, string)> { ("pedido", "1"), ("loja", "centro"), ("caixa", "3") }, information);
         }
 
         [Fact]
@@ -108,6 +151,8 @@
             var xml = new TransactionStatusReportRequest(entry).GetAsIso20022RawXml();
             Assert.Contains("ATK-1", xml);
             Assert.Contains("ATK-2", xml);
+            // The initiator key list is empty, so no initiator key may appear.
+            Assert.DoesNotContain("ITK-", xml);
 
             var culture = CultureInfo.CurrentCulture;
             // pt-BR uses a comma as its decimal separator, so reading 12.50 as 12.50m shows the
@@ -127,6 +172,40 @@
             }
         }
 
+        [Fact]
+        public void Poi_status_request_asks_for_each_initiator_key_when_no_acquirer_key_is_given()
+        {
+            var entry = new TransactionStatusReportEntry { SaleAffiliationKey = "SAK1", InitiatorTransactionKey = new List<string> { "ITK-1", "ITK-2" }, AcquirerTransactionKey = new List<string>() };
+            // Each initiator key must appear in the ISO 20022 XML, and with the acquirer key list
+            // empty no acquirer key may appear.
+            var xml = new TransactionStatusReportRequest(entry).GetAsIso20022RawXml();
+            Assert.Contains("ITK-1", xml);
+            Assert.Contains("ITK-2", xml);
+            Assert.DoesNotContain("ATK-", xml);
+        }
+
+        [Theory]
+        [InlineData("pt-BR", "0.01", "0.01")]
+        [InlineData("pt-BR", "1234.56", "1234.56")]
+        [InlineData("de-DE", "1234.56", "1234.56")]
+        [InlineData("en-US", "12.50", "12.50")]
+        public void Poi_status_report_reads_the_amount_with_a_dot_in_any_culture(string cultureName, string text, string expected)
+        {
+            // de-DE takes the dot as a group separator, so a culture-bound parse of 1234.56 would
+            // give 123456. The finally block restores the previous culture for later tests.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var report = new AuthorizationStatusReport(new Poi.Sdk.TransactionStatus.Tag.Authorization { OrgnlAmt = text }, new Summary { Instlmt = new InstallmentTransaction() });
+                Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), report.Amount);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// Data contract whose GrantType property goes out as grant_type, while Scope keeps its
         /// property name.
@@ -145,6 +224,10 @@
             new BasicHttpClient(new Uri(responder.BaseUri)).PostAsForm(new FormRequest { Scope = "cob.read", GrantType = "client_credentials" }, "token", TimeSpan.FromSeconds(5), null);
             // The body must list Scope before grant_type, joined by an ampersand.
             Assert.Equal("Scope=cob.read&grant_type=client_credentials", Encoding.UTF8.GetString(responder.Requests.Single().Body));
+            // The form goes to the given path under the base address and is labelled as a form.
+            var sent = responder.Requests.Single();
+            Assert.Equal("/token", sent.Path);
+            Assert.StartsWith("application/x-www-form-urlencoded", sent.Headers["Content-Type"]);
         }
 
         [Fact]
@@ -154,6 +237,18 @@
             // ArgumentException.
             Assert.Equal(new DateTime(2016, 12, 7, 21, 7, 35, 988), "1481144855988".ToDateTime());
             Assert.Throws<ArgumentException>(() => "".ToDateTime());
+        }
+
+        [Theory]
+        [InlineData("0", 1970, 1, 1, 0, 0, 0, 0)]
+        [InlineData("999", 1970, 1, 1, 0, 0, 0, 999)]
+        [InlineData("86400000", 1970, 1, 2, 0, 0, 0, 0)]
+        [InlineData("951782400000", 2000, 2, 29, 0, 0, 0, 0)]
+        public void Epoch_milliseconds_text_converts_from_the_epoch_start_onward(string text, int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            // The epoch start itself, a fraction of a second, a whole day and a leap day all map
+            // to the UTC date they count up to.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, millisecond), text.ToDateTime());
         }
 
         [Fact]
@@ -196,5 +291,26 @@
             // really enters the hash.
             Assert.NotEqual(Sign(sent.Body.Concat(new byte[] { 32 }).ToArray()), parts[1]);
         }
+
+        /// <summary>
+        /// Builds a management plan whose data set names each given table at its version, in the
+        /// given order.
+        /// </summary>
+        private static ManagementPlanResponse PlanNaming(params (string Name, string Version)[] tables) =>
+            new ManagementPlanResponse { Data = new ManagementPlanReplacementData { ManagementPlanReplacement = new ManagementPlanReplacement
+            {
+                DataSet = new DataSet { Content = new Content { Action = tables.Select(t => new TmsAction { DataSetIdentification = new DataSetIdentification { Name = t.Name, Version = t.Version } }).ToList() } }
+            } } };
+
+        /// <summary>
+        /// Serves the serialized plan for every request, with all three TMS addresses pointing at
+        /// one responder, and returns the two table versions that ManageTables reports.
+        /// </summary>
+        private static (string AidVersion, string CardBrandVersion) ManageTablesAgainst(ManagementPlanResponse plan)
+        {
+            using var responder = new LoopbackResponder(r => (200, new XmlBasicSerializer().Serialized(plan)));
+            var report = TmsProvider.Get(responder.BaseUri, responder.BaseUri, responder.BaseUri).ManageTables("SAK00000000000000000001");
+            return (report.AidVersion, report.CardBrandVersion);
+        }
     }
 }
